Every run of these tests leaves scratch folders behind in the temp directory. NewFolder creates a new GUID-named folder for each call, fills it with files and subfolders, and nothing ever deletes it. The scanner.inf, header, firmware-listing and user-file tests all rely on it, so each run adds several folders. On a build machine or a developer box that runs the suite often, these pile up without limit. Each folder made for a test should be gone once that test finishes, whether it passes or fails. The assertions themselves must not change.

NewFolder builds a path from Path.GetTempPath() and Guid.NewGuid(), creates the directory, and writes each path/content pair into it, creating subfolders such as "1", "FavoriteLists" and "Profile/1" as needed. It returns the folder name and forgets it. No test deletes what it gets back, and the class has no teardown at all. The header comment and the helper's summary describe the folders as temporary, but nothing makes them temporary.

To put a number on it: ScannerInfoOfAnotherModelOrNoneGivesFalse makes two folders (Other and NoRecord), each header test makes one, the firmware test makes one, and UserFilesListProfilesFirst makes two. That is seven folders per run of the class today, so after a hundred runs there are seven hundred GUID folders under temp, some of them nested three levels deep. After the fix, a run leaves zero.

The cause is simply that nobody records the folders. So the fix is to record each one as it is made and delete them all when the test ends. xUnit creates a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That gives exactly the per-test lifetime I want. I make the class implement IDisposable, keep a per-instance List<string> of created folders, and have NewFolder add each DirName to it right after creating the directory. For that, NewFolder has to become an instance method instead of static. Every caller is an instance test method, so the call sites stay as they are. The StandIn field stays static and is never deleted, because it belongs to the build output rather than to a test.

I considered wrapping each test body in try/finally that deletes its folders. That would repeat the same cleanup in five tests and is easy to forget in the next one. A class fixture shared across tests would be coarser and would keep folders alive until the whole class finishes. Dispose on the per-test instance is the idiomatic xUnit hook and keeps the cleanup in one place next to the helper that causes the need for it.

Dispose deletes each recorded folder with Directory.Delete(DirName, true). The recursive flag matters, because the folders hold subfolders and files. I guard with Directory.Exists so that a folder already gone does no harm. Path.Combine(Other, "missing") is never passed to NewFolder and so is never recorded, which means the missing-folder case in the scanner.inf test is unaffected.

Cleanup must not turn a passing test into a failure. If some reader under test probably still holds a file open on a platform that locks open files, or a file ends up read-only, the delete can throw IOException or UnauthorizedAccessException. I catch those two in Dispose and move on to the next folder, so the rest still get removed. I deliberately do not catch everything: a genuinely unexpected exception in teardown should still surface.

Nothing about what the tests assert changes. The folder contents, the paths passed to LoadFromHomePatrol, ReadFile, GetUpdaterList and GetSntlUserFiles, and every Assert stay exactly as they are. Deletion happens only after the test method has returned. The target test does not use NewFolder, so its note about SntlFile's shared target remains true and I leave it alone.

Two comments become inaccurate and need mending. The file header should say that NewFolder's folders are deleted when each test finishes. The summary on NewFolder should say that the folder it makes is removed when the test is disposed. I also document Dispose itself, so the reliance on xUnit's per-test instance is stated where a reader will look.

@@ -1,8 +1,8 @@
 /*
  * Tests SntlFile's target and application folder names, the scanner.inf and file header readers,
- * and the file listings. The tests use temporary folders made by NewFolder and the StandIn folder
- * below the test's base directory. The target test changes SntlFile's shared target, so any later
- * use of the target follows the entry set there.
+ * and the file listings. The tests use temporary folders made by NewFolder, which are deleted when
+ * each test finishes, and the StandIn folder below the test's base directory. The target test
+ * changes SntlFile's shared target, so any later use of the target follows the entry set there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +11,24 @@
 
 namespace Calvelin.Tests
 {
-    public class SntlFileTests
+    public class SntlFileTests : IDisposable
     {
         static string StandIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "scanner", "ubcdx36");
+
+        // Folders made by NewFolder during the current test; Dispose deletes them.
+        readonly List<string> Created = new List<string>();
 
         /// <summary>
         /// Files alternates relative paths and contents. Each pair is written into a new, uniquely
         /// named folder under the temp directory, creating subfolders as needed; an odd name at the
-        /// end is ignored.
+        /// end is ignored. The folder is recorded and deleted, with all it holds, when the test is
+        /// disposed.
         /// </summary>
-        static string NewFolder(params string[] Files)
+        string NewFolder(params string[] Files)
         {
             string DirName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(DirName);
+            Created.Add(DirName);
             for (int i = 0; i + 1 < Files.Length; i += 2)
             {
                 string PathName = Path.Combine(DirName, Files[i]);
@@ -137,5 +142,31 @@
             Assert.EndsWith("f_01.hpd", Files[1]);
             Assert.Single(SntlFile.GetSntlUserFiles(ListsOnly));
         }
+
+        /// <summary>
+        /// Deletes every folder that NewFolder made for this test. xUnit makes a new instance for
+        /// each test and disposes it afterwards, so no folder outlives the test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string DirName in Created)
+            {
+                try
+                {
+                    if (Directory.Exists(DirName))
+                    {
+                        Directory.Delete(DirName, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still in use must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file that cannot be removed; the other folders still go.
+                }
+            }
+        }
     }
 }
